The enable-notifications popup only offers "accept" or "decline". A player who already knows they never want notifications can only say "not now". They then get asked again after the block period, up to the request limit, which is tiresome and comes across as nagging. We want a third choice that turns the request off for good. It should only appear while further asks are still coming, not on the final request, which already shows the last-decline caption. Choosing it must leave notifications off, request no OS permission, and save the settings like the other buttons.

Today the PopupConfig getter builds a two-button config once per command: HandleButtonOk and HandleCancel as callbacks, with captions from the accept key and from GetLocaKeyForDeclineButton. That method returns the last-decline key when NotificationsRequestCount is at least 2, and the plain decline key otherwise. Execute shows the popup and only then stamps DateAskedForNotifications and increments the count. So the caption reflects the count before this showing. HandleCancel closes the popup, saves and releases, and leaves the count exactly as Execute raised it.

The gap is that declining is always temporary. After a decline, ShouldShowNotificationsRequest can still pass the repetition case later. That case requires the count to be below GameConstants.MAX_NOTIFICATIONS_REQUESTS and the block period since the last ask to have run out. A player cannot end the asks early. The only way out is to keep declining until the count reaches the maximum.

The smallest way to give a permanent opt-out is to reuse the existing stop condition rather than add a new persisted flag. ShouldShowNotificationsRequest already rejects every future request once the count is no longer below MAX_NOTIFICATIONS_REQUESTS, and by then the first-request case also fails because it needs a count of 0. So the new handler only has to raise NotificationsRequestCount to that maximum and dispatch SaveSettingsSignal. The stored settings keep the same fields and format.

I use Math.Max with the current count instead of a plain assignment. That way a count that is somehow already above the maximum is never lowered. System is already imported, so no new using is needed.

A new boolean in GameSettings would also work, but it would mean a new stored field and an extra check in ShouldShowNotificationsRequest. I prefer to leave the show logic untouched so that the existing conditions stay the only source of truth.

The third button should only appear while the regular decline caption is in use. Once the last-decline text is shown, the player is already being told this is the final ask, and a never-ask button would just repeat the decline. To keep the two decisions from drifting apart, I pull the "count at least 2" test into one small helper. GetLocaKeyForDeclineButton and the getter both use it, so the threshold lives in one place. The getter then builds either the three-element or the two-element arrays. The last-request branch keeps today's callbacks and captions unchanged.

The new caption comes from a new localization key, "notificationspopup.enablenotifications.neverask", which still needs a text entry in the localization data. The generic popup takes arrays of callbacks and captions, so it probably lays out a third button without changes, but its view still has to be checked for a three-button layout. The header comment says the command lives until "one of the two button callbacks" runs. That becomes false, so it needs correcting.

The handlers close the popup with the cached config, because buttonCallbacks is already non-null after the first build. HandleNeverAsk therefore dispatches the same object used to show it, just as the other two handlers do.

Take a first showing with a count of 0. Today the player sees accept and decline; declining leaves the count at 1 and the repetition case may show the popup again later. With the change, the config has three buttons because 0 is below 2. Tapping never-ask sets the count to Math.Max(1, MAX_NOTIFICATIONS_REQUESTS), so both the first-request and the repetition conditions fail from then on.

Now take a third showing, where the count is 2 when the config is built. Both before and after the change, the player sees accept and the last-decline caption, with no third button.

A test should pin down four things. A count of 0 or 1 yields three captions and three callbacks, and a count of 2 yields two. Invoking the third callback leaves AllowNotifications false and saves once. Afterwards ShouldShowNotificationsRequest returns false even when the block period has passed and a long timed task is current.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to ask the player to enable notifications and, if so, shows a generic popup
  * built on first use. Execute checks the conditions, retains itself, shows the popup, then stamps
- * the ask time and raises the request count. The command stays alive until one of the two button
+ * the ask time and raises the request count. The command stays alive until one of the button
  * callbacks closes the popup, saves the settings and releases it. Accepting also requests the OS
- * permission and sets AllowNotifications.
+ * permission and sets AllowNotifications. Before the last request a third button lets the player
+ * opt out of all further requests.
  */
 using System;
 using strange.extensions.command.impl;
@@ -58,17 +59,32 @@
                 if (_popupConfig.buttonCallbacks == null)
                 {
                     _popupConfig.id = GenericPopUpId.Notification;
-                    _popupConfig.buttonCallbacks = new UnityEngine.Events.UnityAction[]
-                        {HandleButtonOk, HandleCancel};
 
                     //determine correct decline key
                     var declineKey = GetLocaKeyForDeclineButton();
 
-                    _popupConfig.buttonCaptions = new string[]
+                    if (IsLastRequest())
                     {
-                        Localization.GetText("notificationspopup.enablenotifications.accept"),
-                        Localization.GetText(declineKey)
-                    };
+                        _popupConfig.buttonCallbacks = new UnityEngine.Events.UnityAction[]
+                            {HandleButtonOk, HandleCancel};
+                        _popupConfig.buttonCaptions = new string[]
+                        {
+                            Localization.GetText("notificationspopup.enablenotifications.accept"),
+                            Localization.GetText(declineKey)
+                        };
+                    }
+                    else
+                    {
+                        // Offer a permanent opt-out while further requests are still to come.
+                        _popupConfig.buttonCallbacks = new UnityEngine.Events.UnityAction[]
+                            {HandleButtonOk, HandleCancel, HandleNeverAsk};
+                        _popupConfig.buttonCaptions = new string[]
+                        {
+                            Localization.GetText("notificationspopup.enablenotifications.accept"),
+                            Localization.GetText(declineKey),
+                            Localization.GetText("notificationspopup.enablenotifications.neverask")
+                        };
+                    }
                     _popupConfig.message = Localization.GetText("notificationspopup.enablenotifications.title");
                     _popupConfig.body = Localization.GetText("notificationspopup.enablenotifications.body");
                 }
@@ -100,7 +116,16 @@
         /// </summary>
         private string GetLocaKeyForDeclineButton()
         {
-            return GameSettings.NotificationsRequestCount >= 2 ? "notificationspopup.enablenotifications.lastdecline" : "notificationspopup.enablenotifications.decline";
+            return IsLastRequest() ? "notificationspopup.enablenotifications.lastdecline" : "notificationspopup.enablenotifications.decline";
+        }
+
+        /// <summary>
+        /// True once at least two earlier requests were counted. Selects the last-decline caption and
+        /// hides the never-ask button, which would only repeat that caption.
+        /// </summary>
+        private bool IsLastRequest()
+        {
+            return GameSettings.NotificationsRequestCount >= 2;
         }
 
         /// <summary>
@@ -158,5 +183,18 @@
             SaveSettingsSignal.Dispatch();
             Release();
         }
+
+        /// <summary>
+        /// Closes the popup and raises the request count to MAX_NOTIFICATIONS_REQUESTS, which fails
+        /// both the first-request and the repetition case, so the player is not asked again.
+        /// Notifications stay off and no permission is requested.
+        /// </summary>
+        private void HandleNeverAsk()
+        {
+            ShowGenericPopupSignal.Dispatch(false, PopupConfig);
+            GameSettings.NotificationsRequestCount = Math.Max(GameSettings.NotificationsRequestCount, GameConstants.MAX_NOTIFICATIONS_REQUESTS);
+            SaveSettingsSignal.Dispatch();
+            Release();
+        }
     }
 }
